The catalog's "installed" properties can contradict the references it currently holds. IsDataExchangeInstalled, IsLibraryInstalled and IsNSIClassifierInstalled keep their first answer for as long as the catalog lives, even after a reload. IsPDMInstalled is refreshed by a reload, but a read that lands while the reload is under way can bring the old answer back. None of the four notices a single reference being added or removed. All four should always answer for the current set of references, whichever way it changed, because code decides which features to offer from them. Repeated reads should stay cheap.

The catalog keeps four nullable flags, one per optional component, and each getter has the same shape: return the flag if it has a value, otherwise look up a handful of system references, store the result and return it. The results are derived entirely from which references Find can resolve, so each one is only as good as the reference set it was worked out from. Nothing in the fields records which set that was.

Three of the four are never reset. The comment on IsDataExchangeInstalled says that nothing in this class clears it, and the one on IsLibraryInstalled says the result is kept for the life of the catalog. That would be fine if the references never changed, but they do: a load swaps in new dictionaries, and AddReference and RemoveReference alter the current one in place. The program also calls Load on an existing catalog, in the data exchange processor and the event service, so a reload on a living connection is ordinary use.

Take IsNSIClassifierInstalled on a database where the classifier is absent. The first read finds nothing, stores false and returns false. Someone installs the classifier and the catalog is reloaded, so the lookup would now succeed. Under the present lines the getter sees that the flag has a value and returns false again, for good. With the new lines the reload puts an empty set of answers in place, the next read does the lookup and the answer is true.

IsPDMInstalled looks better handled, since PrepareLoad sets its flag to null, but the reset happens at the wrong moment. It comes at the start of a load, while the new dictionaries are assigned only at the end. Between the two the old references are still current. A read in that gap finds null, works out the answer from the old set and stores it. Nothing clears it afterwards, so the old answer outlives the swap.

With values: suppose the old set lacks StructureTypes and the new one has all five PDM references. The load starts and the flag goes from false to null. Another thread reads the property before the swap, gets false and stores false. The swap happens, and every later read returns false although all five references are there. In the new code that same read stores false among the answers for the old set, those are dropped at the swap, and the first read afterwards gives true.

The smallest repair would be to null all four fields after the swap. That closes most of the gap but not all of it. A getter that began its lookups just before the swap can still finish just after it and write its stale result into the freshly nulled field. Any scheme that keeps one storage location and empties it has this hole, and the getters take no lock that would shut it.

So I want the answers to belong to a set of references instead of to the catalog. One field, _installedFlags, holds a ConcurrentDictionary keyed by property name, and whenever the references change the whole object is replaced. A getter reads the field once, as the target of GetOrAdd, before the lookups run. If the set changes meanwhile, the result goes into the object that has already been let go, where no later read will find it. For the same reason I do not call Clear on the existing dictionary, which would be the nullable fields all over again.

The order of assignments matters. In the load, the new answers object goes in after _allReferences and RootFolder. A reader that picks up the new object therefore sees the new references as well, so nothing stale can be stored in it. A reader that still holds the old object while the references are already new may store a correct answer there, which costs one repeated lookup and nothing more. I mark the field volatile so that this order also holds between threads that share no lock.

Working all four answers out at the end of the load is tempting, since the getters would then become plain reads. I don't want that. The connection creates its catalog with an expression that assigns the field only after Load has returned, and the GUID lookup probably goes back through the connection's own catalog. Asking those questions inside the first load would risk starting another load before the first is finished. Staying lazy also spares callers who never ask about a component from paying for its lookups.

A Lazy value per component in a small holder class would work too, but it needs a class, a constructor taking the catalog and four members, only to name what the properties already name. With nameof as the key, each getter keeps its own list of required references next to its name, and the four cannot mix up their entries. GetOrAdd may run the lookups twice when two threads ask at the same moment. They only read, so the duplicate is harmless, and both callers get the value that ended up stored.

Errors behave as they do today. If a lookup throws, for instance because the catalog is read before its first load, GetOrAdd stores nothing and the exception reaches the caller, so a later read tries again. The short-circuit conditions keep their order, so the lookups still stop at the first missing reference. On a repeated read, the cost becomes one dictionary access plus a small delegate allocation, which is still far less than up to five lookups.

AddReference and RemoveReference need the same replacement, placed right after the dictionary is altered. In AddReference that point is past the check for an id already present, so a repeat call drops nothing. In RemoveReference it comes before the call on Parent, so the answers are fresh even if that call fails. Without this, adding the last missing library reference would leave IsLibraryInstalled at false until a reload. The reset in PrepareLoad then has no purpose: at that moment the references have not changed, so the answers are still right, and if the server request fails they stay right.

One thing still has to be checked: whether the GUID cache behind Find remembers misses. If it does, a reference that was absent once could stay unresolved whatever the catalog does with its own answers. The existing reset of IsPDMInstalled already relies on a fresh lookup giving a fresh result, so it is probably fine, but a test should go through the real cache. Several comments also need correcting, because they promise that answers last for the life of the catalog or that PrepareLoad clears one of them.

The tests I would want use a connection with a fake server. One reads all four properties on a set without the components, reloads with them present and expects four changes to true, then does the reverse. One reads IsPDMInstalled from inside the fake server request, so the read falls in the gap, and expects the new answer once the load has returned. One adds and then removes the single NSIClassifier reference and expects true, then false. A last one makes the server request throw and expects the earlier answers to stand.

@@ -5,9 +5,11 @@
  * which rebuilds the id dictionaries and RootFolder. Folder and ReferenceInfo objects from an
  * earlier load are reused by id, so objects held elsewhere stay current. The lookup methods read
  * the dictionaries without locking and assume a load has completed. The cached "installed" flags
- * are worked out on first read from which system references Find can resolve.
+ * are worked out on first read from which system references Find can resolve, and are dropped
+ * whenever the set of references changes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -40,12 +42,11 @@
 		private Dictionary<Int32, ReferenceCatalogFolder> _allFolders;
 
 		/// <summary>
-		/// Null means not yet computed; the property getters below fill these on first read.
-		/// </summary>
-		private bool? _isPDMInstalled;
-		private bool? _isDataExchangeInstalled;
-		private bool? _isLibraryInstalled;
-		private bool? _isNSIClassifierInstalled;
+		/// Answers of the "installed" properties for the current references, keyed by property name
+		/// and filled on first read. The object is replaced, never cleared, when the references
+		/// change, so an answer worked out from the old set cannot land among the new ones.
+		/// </summary>
+		private volatile ConcurrentDictionary<String, Boolean> _installedFlags = new ConcurrentDictionary<String, Boolean>();
 
 		/// <summary>
 		/// Only code in this assembly can create a catalog; a null connection is rejected at once.
@@ -100,10 +101,6 @@
 			// catalog instance.
 			lock ( _loadSync )
 			{
-				// Forces IsPDMInstalled to recompute after the new load; the other flags keep
-				// their values.
-				_isPDMInstalled = null;
-
 				Dictionary<Int32, ReferenceCatalogFolder> existingFolders = null;
 
 				// On the first load RootFolder is null, so no folders are collected and PostLoad
@@ -222,6 +219,10 @@
 				_allReferences = loadedReferences;
 
 				RootFolder = rootFolder;
+
+				// Must come after the new references are in place: a reader that sees the new
+				// object then also sees the new references and cannot store a stale answer in it.
+				_installedFlags = new ConcurrentDictionary<String, Boolean>();
 			}
 		}
 
@@ -593,75 +594,51 @@
         /// <returns><see langword="true" />, если компоненты PDM установлены, иначе <see langword="false" />.</returns>
         public Boolean IsPDMInstalled
         {
-			 // Computed on first read and then cached; PrepareLoad clears it, so the next read
-			 // after a reload checks again.
+			 // _installedFlags is read once, before the lookups run, so an answer is always stored
+			 // with the set it was started for; the other three getters rely on the same order.
 			 get
 			 {
-				if ( _isPDMInstalled is Boolean isPDMInstalled )
-				{
-					return isPDMInstalled;
-				}
-
 				// All five system references must resolve; evaluation stops at the first missing
 				// one.
-				isPDMInstalled = Find( SystemParameterGroups.ApplicabilityInProducts ) != null &&
+				return _installedFlags.GetOrAdd( nameof( IsPDMInstalled ), _ =>
+					             Find( SystemParameterGroups.ApplicabilityInProducts ) != null &&
 					             Find( SystemParameterGroups.ProductsClassifier   ) != null &&
 					             Find( SystemParameterGroups.StructureTypes       ) != null &&
 					             Find( SystemParameterGroups.DesignContexts       ) != null &&
-					             Find( SystemParameterGroups.TypicalConfigurationSettings ) != null;
-
-				_isPDMInstalled = isPDMInstalled;
-
-				return isPDMInstalled;
+					             Find( SystemParameterGroups.TypicalConfigurationSettings ) != null );
 			 }
         }
 
         /// <summary>
-        /// Reports whether all five data exchange references exist; the result is cached and
-        /// nothing in this class clears it.
+        /// Reports whether all five data exchange references exist; the answer is kept until the
+        /// set of references changes.
         /// </summary>
         public Boolean IsDataExchangeInstalled
         {
 			 get
 			 {
-				if ( _isDataExchangeInstalled is Boolean isDataExchangeInstalled )
-				{
-					return isDataExchangeInstalled;
-				}
-
 				// Short-circuit AND: a missing first group skips the other four lookups.
-				isDataExchangeInstalled = Find( SystemParameterGroups.MasterDataBindings   ) != null &&
+				return _installedFlags.GetOrAdd( nameof( IsDataExchangeInstalled ), _ =>
+					                      Find( SystemParameterGroups.MasterDataBindings   ) != null &&
 							              Find( SystemParameterGroups.MasterDataServers    ) != null &&
 					                      Find( SystemParameterGroups.MasterDataTasks      ) != null &&
 					                      Find( SystemParameterGroups.WebServices          ) != null &&
-					                      Find( SystemParameterGroups.ServerDataTransfers  ) != null;
-
-				_isDataExchangeInstalled = isDataExchangeInstalled;
-
-				return isDataExchangeInstalled;
+					                      Find( SystemParameterGroups.ServerDataTransfers  ) != null );
 			 }
 		}
 
 		/// <summary>
-		/// Requires all three library references; the cached result is kept for the life of the
-		/// catalog.
+		/// Requires all three library references; the answer is kept until the set of references
+		/// changes.
 		/// </summary>
 		public Boolean IsLibraryInstalled
 		{
 			 get
 			 {
-				if ( _isLibraryInstalled is Boolean isLibraryInstalled )
-				{
-					return isLibraryInstalled;
-				}
-
-				isLibraryInstalled = Find( SystemParameterGroups.Libraries                ) != null &&
+				return _installedFlags.GetOrAdd( nameof( IsLibraryInstalled ), _ =>
+				                     Find( SystemParameterGroups.Libraries                ) != null &&
 				                     Find( SystemParameterGroups.LibraryElementsUsageRules) != null &&
-					                 Find( SystemParameterGroups.RestrictiveLists         ) != null;
-
-				_isLibraryInstalled = isLibraryInstalled;
-
-				return isLibraryInstalled;
+					                 Find( SystemParameterGroups.RestrictiveLists         ) != null );
 			 }
 		}
 
@@ -672,16 +649,7 @@
 		{
 			 get
 			 {
-				if ( _isNSIClassifierInstalled is Boolean isNSIClassifierInstalled )
-				{
-					return isNSIClassifierInstalled;
-				}
-
-				isNSIClassifierInstalled = Find( SystemParameterGroups.NSIClassifier ) != null;
-
-				_isNSIClassifierInstalled = isNSIClassifierInstalled;
-
-				return isNSIClassifierInstalled;
+				return _installedFlags.GetOrAdd( nameof( IsNSIClassifierInstalled ), _ => Find( SystemParameterGroups.NSIClassifier ) != null );
 			 }
 		}
 
@@ -710,6 +678,9 @@
 				return;
 
 			_allReferences.Add( reference.Id, reference );
+
+			// The new reference may complete a component, so earlier answers no longer hold.
+			_installedFlags = new ConcurrentDictionary<String, Boolean>();
 
 			if ( reference.Parent != null )
 			{
@@ -728,6 +699,9 @@
 		{
 			_allReferences.Remove( reference.Id );
 
+			// A component may have lost a reference it requires.
+			_installedFlags = new ConcurrentDictionary<String, Boolean>();
+
 			reference.Parent.RemoveReference( reference );
 		}
 
